Listing tables for a database mixes views in with real tables. Both the plain name list and the table-comment lookup come from the same status query, so every view appears as if it were a table. In the comment lookup, each view also gets the fixed text "VIEW" as its "comment". Anything that generates code or forms from these lists has to tell views apart by itself. Callers should be able to ask for base tables only, and also to get just the views of a database. Existing calls must keep returning exactly what they return today.

Two methods, `GetTableList` and `GetTableRemarkDct`, both run "Show Table Status From `db`" and turn every row into an entry. One collects `Name` into a sorted list. The other maps `Name` to the trimmed `Comment`. MySQL's table status output includes views as well as base tables. For a view it reports no storage engine, and its `Comment` column holds the literal word VIEW instead of a user comment. Neither method looks at that, so every view ends up in the table list. In the comment map its comment reads "VIEW", which looks like a real remark someone wrote.

That matters because of what this class feeds. `GetTableFieldMetaList` builds field metadata meant for generated models and grids. A caller walking the table list to generate entities will probably treat views as writable tables. Today the caller has no way to filter them, short of issuing its own query.

The change I want is opt-in. The one-argument `GetTableList` and `GetTableRemarkDct` keep their signatures and their results, including views, because existing callers rely on them as they are. Each gets a sibling overload that takes a `bool includeViews`. The old method simply calls the new one with `true`. I add an overload instead of an optional parameter because an optional parameter changes the compiled signature. Anything already built against the one-argument method would then break.

To recognise a view I want one small private predicate, `IsView(DataRow)`. It checks that `Engine` is `DBNull.Value` and that `Comment` equals "VIEW" under ordinal comparison. I check both on purpose. A base table whose engine cannot be loaded (a corrupt or missing table) also reports a null engine. But its comment then carries an error message, not VIEW, so the comment test keeps such tables in the table list. A table whose user comment happens to be "VIEW" still has an engine, so it is not mistaken for a view either. Keeping the check in one place means all three callers agree on what a view is.

The code suggests another route: switch to "SHOW FULL TABLES … WHERE Table_type = 'BASE TABLE'", which states the type directly. That works for the name list but not for `GetTableRemarkDct`, which needs the `Comment` column only the status query supplies. I prefer one query shape across these methods, with the same backtick doubling for the database name, so the filter sits inside the existing loops rather than in a second kind of query.

The third piece is a `GetViewList(dataBaseName)` method. It runs the same status query and keeps only the rows `IsView` accepts, sorted like `GetTableList`. Without it a caller who wants the views would have to compute the full list minus the filtered one. That costs two round trips and a set difference. With it, the complete list is the table-only list plus the view list.

In `GetTableRemarkDct` the filter is a `continue` placed before the row becomes a key. Everything else stays as it is: the trim, and the last-write-wins behaviour for repeated names that the existing comment describes. In `GetTableList` the `continue` likewise comes before `ls.Add`, and the sort still runs afterwards. I leave `GetTableRemark` alone. For a view it will still return "VIEW", and changing that would change a result nobody asked to change.

Here is an example with a database holding table `orders` (comment "订单") and view `v_orders`. Today `GetTableList("shop")` gives [orders, v_orders], and `GetTableRemarkDct("shop")` gives {"orders":"订单","v_orders":"VIEW"}. Those two calls give the same results afterwards. `GetTableList("shop", false)` gives [orders], `GetTableRemarkDct("shop", false)` gives {"orders":"订单"}, and `GetViewList("shop")` gives [v_orders]. With `true`, the new overloads reproduce the old output exactly. For a database with no views, both flag values give identical results and `GetViewList` returns an empty list.

A few edge cases remain. A null database name still becomes an empty identifier through the same `?? ""`, so behaviour there does not move. `IsView` indexes `Engine` and `Comment` by name. Both columns are always part of the table status result, so that is safe, and `ToString()` on a `DBNull` comment yields an empty string, not an exception. `IsView` stays private: it is an internal reading of one query's rows, not something callers should depend on.

A test should pin down a few things. Against a schema with one base table and one view, the one-argument methods must still list both. `GetTableList(db, false)` and `GetTableRemarkDct(db, false)` must omit the view. `GetViewList` must return exactly the view. The union of the table-only list and the view list must equal the full list. It is also worth one case with a base table whose comment is literally "VIEW", to show it stays in the table list.

@@ -37,6 +37,16 @@
     /// <returns>表名称列表</returns>
     public static List<string> GetTableList(string dataBaseName)
     {
+      return GetTableList(dataBaseName, true);
+    }
+    /// <summary>
+    /// 获得表名称列表
+    /// </summary>
+    /// <param name="dataBaseName">数据库名</param>
+    /// <param name="includeViews">是否包含视图</param>
+    /// <returns>表名称列表</returns>
+    public static List<string> GetTableList(string dataBaseName, bool includeViews)
+    {
       // Backticks in the database name are doubled so the name stays inside one quoted identifier;
       // null becomes an empty name.
       string strCmd = "Show Table Status From `" + (dataBaseName ?? "").Replace("`", "``") + "`";
@@ -44,6 +54,10 @@
       DataTable dt = MySqlHelper.GetDataTable(strCmd);
       foreach (DataRow dr in dt.Rows)
       {
+        if (!includeViews && IsView(dr))
+        {
+          continue;
+        }
         ls.Add(dr["Name"].ToString());
       }
       ls.Sort();
@@ -56,6 +70,16 @@
     /// <returns>注释列表 key:表名 value:注释</returns>
     public static JObject GetTableRemarkDct(string dataBaseName)
     {
+      return GetTableRemarkDct(dataBaseName, true);
+    }
+    /// <summary>
+    /// 取得表的注释
+    /// </summary>
+    /// <param name="dataBaseName">数据库名</param>
+    /// <param name="includeViews">是否包含视图</param>
+    /// <returns>注释列表 key:表名 value:注释</returns>
+    public static JObject GetTableRemarkDct(string dataBaseName, bool includeViews)
+    {
       // Table names become JSON keys, so a repeated name would keep only the last comment;
       // comments are trimmed.
       string strCmd = "Show Table Status From `" + (dataBaseName ?? "").Replace("`", "``") + "`";
@@ -63,6 +87,10 @@
       DataTable dt = MySqlHelper.GetDataTable(strCmd);
       foreach (DataRow dr in dt.Rows)
       {
+        if (!includeViews && IsView(dr))
+        {
+          continue;
+        }
         obj[dr["Name"].ToString()] = dr["Comment"].ToString().Trim();
 
       }
@@ -98,6 +126,37 @@
       {
         return "";
       }
+    }
+    /// <summary>
+    /// 获得视图名称列表
+    /// </summary>
+    /// <param name="dataBaseName">数据库名</param>
+    /// <returns>视图名称列表</returns>
+    public static List<string> GetViewList(string dataBaseName)
+    {
+      string strCmd = "Show Table Status From `" + (dataBaseName ?? "").Replace("`", "``") + "`";
+      List<string> ls = new List<string>();
+      DataTable dt = MySqlHelper.GetDataTable(strCmd);
+      foreach (DataRow dr in dt.Rows)
+      {
+        if (IsView(dr))
+        {
+          ls.Add(dr["Name"].ToString());
+        }
+      }
+      ls.Sort();
+      return ls;
+    }
+    /// <summary>
+    /// 判断Show Table Status返回的行是否为视图
+    /// </summary>
+    /// <param name="dr">状态行</param>
+    /// <returns>是否为视图</returns>
+    private static bool IsView(DataRow dr)
+    {
+      // Views report no engine and the fixed comment VIEW; a table whose engine cannot be read
+      // also has no engine but carries an error text as its comment, so it stays a table.
+      return dr["Engine"] == DBNull.Value && string.Equals(dr["Comment"].ToString(), "VIEW", StringComparison.Ordinal);
     }
     #endregion
     /// <summary>
